Several texts on the non-resident return print every alternative even when the record already says which one applies. A wife's joint-assessment transfer reads "HUSBAND / WIFE*", a divorced man is "DIVORCEE / WIDOW / WIDOWER", and the permanent address caption always mentions both the individual and the executor.

Let whoever creates the report ask for only the alternatives that fit the taxpayer, in the transfer line, the type of assessment, the status and the permanent address caption. Where the record does not settle the choice, keep the full wording. Unless this is asked for, the printout must stay exactly as it is today, since the form is a prescribed one.

Four texts on this form offer a choice and leave the reader to make it. Text168 prints "HUSBAND / WIFE*", Text10 prints "SELF(SINGLE / DIVORCE / WIDOW / WIDOWER)", Text24 prints "DIVORCEE / WIDOW / WIDOWER", and Text62 names both the individual and the executor of an estate. On a paper form that makes sense, because somebody strikes out what does not apply. Here the report already holds the record, and most of the time the record answers the question.

Text24 shows the gap best. It has two branches for PersonalStatus 3, one for a male taxpayer and one for everyone else, and both return the same string. The gender test is already there and has no effect on the output. Text10 does something similar one level up: statuses 1 and 3 have their own pairs under TypeOfAssessment 3, yet both give the same long text.

The narrower wording should be something the creator of the report asks for, not a new default. The form prints statutory captions, and anyone who relies on the full wording should keep getting it. So I add a public boolean property, PrintOnlyApplicableWording, which is false unless set. The constructor does not need to touch it, because an automatic boolean property starts as false.

Each handler then has to pick between the full text and the fitting one. I put that choice in one small private method, ChooseWording, which takes both strings. The alternative is a test of the property in every handler, but Text10 and Text24 build their answers inside a Switch argument list, and a test repeated there hides the pairs. With the method, each pair still reads as a condition followed by its text, with the full wording visible beside the narrow one.

For Text168 the question is whose income is being transferred. Text10 labels AssessmentOf 1 as joint in the name of the husband, so the income arriving there comes from the wife; AssessmentOf 2 is the reverse. It is easy to get this backwards, because the name on the assessment is the opposite of the name in the caption. I keep the rule in its own property, TransferringSpouse, with a comment that states the direction.

That rule needs no gender test. The direction of the transfer follows from AssessmentOf alone, and a joint return in the husband's name receives the wife's income whoever's form is being printed. Whether the line belongs on a given taxpayer's form at all is a separate matter, probably settled by the component's condition handler, and I leave that alone.

Take TypeOfAssessment 1 with AssessmentOf 1. Today the caption is "TOTAL INCOME TRANSFERRED FROM HUSBAND / WIFE* FOR JOINT ASSESSMENT", and it stays so with the property false. With it true the result is "TOTAL INCOME TRANSFERRED FROM WIFE FOR JOINT ASSESSMENT". The asterisk goes along with the choice it marks. If the assessment is not joint, or AssessmentOf is neither 1 nor 2, the full wording comes back in both modes. The text still passes through CheckExcelValue and Text168.TextFormat as before.

In Text10, status 1 becomes "SELF(SINGLE)" and status 3 splits by gender into "SELF(DIVORCE / WIDOWER)" and "SELF(DIVORCE / WIDOW)". I do not go further for status 3, since the one status covers both divorce and bereavement and nothing in these conditions separates them. Two alternatives that may both be true are better than one that is guessed.

Status 4 in Text10 keeps the full text in both modes. It means deceased, which says nothing about whether the person was single, divorced or widowed. The pair order also matters, because Switch returns the first match: the specific status pairs have to stay ahead of the bare TypeOfAssessment 3 test. Splitting status 3 adds one pair to that group, so the comment that counts three cases has to count four.

For Text24, a male taxpayer with PersonalStatus 3 prints "DIVORCEE / WIDOW / WIDOWER" today. With the property true he gets "DIVORCEE / WIDOWER", and a female taxpayer gets "DIVORCEE / WIDOW". The existing gender split carries this without any new condition, so I only change what the two branches return, along with the comment that calls them identical. "DIVORCE" in one text and "DIVORCEE" in the other differ already, and I keep each spelling as it stands.

Text62 depends only on whether the taxpayer is deceased. PersonalStatus 4 selects the executor of the estate, and every other value selects the individual. I considered holding back the narrow form for unrecognised statuses, but the form treats a person as living unless status 4 says otherwise, and the executor wording makes no sense for such a record. The typographic apostrophe in "person’s" has to survive in both copies of the caption.

Two comments need care beyond the handlers themselves. The note above Text69 says fixed captions read no data and that wording is changed by editing the literals; Text69 still works that way, but the note should point to the captions that now depend on the record. The header should mention the setting too, since it explains how the report chooses its text.

Compatibility is simple. Other reports in the program have their own Report classes with handlers of the same names, for example another Text10__GetValue and another Text168_Conditions, and none of them is affected. The handler signatures here stay the same, and a caller that constructs this report and sets nothing gets the same strings. The property has to be set before rendering, because the handlers read it as they fill each component.

A test should first pin the default: for every combination of TypeOfAssessment, AssessmentOf, PersonalStatus and gender, the four texts equal today's strings. With the property true, it should check both joint directions, since a swap there is the likeliest mistake, then status 1, then status 3 for each gender in both Text10 and Text24. It should also check that type 3 with status 4 keeps the full assessment text while Text62 names only the executor, and that type 3 with status 2 still reaches the bare type 3 text.

@@ -3,7 +3,9 @@
  * individual's return form. The reporting engine calls each *_GetValue handler to fill one text
  * component, either with a fixed caption or with a value read from RptFormM2009. It calls each
  * *_Conditions handler to disable components that do not fit the taxpayer's assessment type or
- * personal status. Six computed properties turn single address parts into pieces that already end
+ * personal status. Some texts list alternatives, such as "HUSBAND / WIFE*". They print in full
+ * unless PrintOnlyApplicableWording is set, which narrows them to the alternatives that fit the
+ * taxpayer. Six computed properties turn single address parts into pieces that already end
  * in a separator, so a handler can join them without adding commas itself. The page-number field
  * is filled in two stages: a placeholder during rendering, then the final text once the total page
  * count is known.
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// When true, texts that list alternatives print only those that fit the taxpayer. This
+        /// covers the joint-income transfer line, the type of assessment, the personal status and
+        /// the permanent address caption. The default is false, which prints the full wording of
+        /// the form. Set it before rendering, because the handlers read it as they fill each
+        /// component.
+        /// </summary>
+        public System.Boolean PrintOnlyApplicableWording { get; set; }
+
+        /// <summary>
+        /// Returns the applicable wording when PrintOnlyApplicableWording is set, and the full
+        /// wording otherwise. Callers decide which alternatives fit. Where the record does not
+        /// settle that, they use the full wording directly and do not call this method.
+        /// </summary>
+        private System.String ChooseWording(System.String fullWording, System.String applicableWording)
+        {
+            return this.PrintOnlyApplicableWording ? applicableWording : fullWording;
+        }
+
+        /// <summary>
         /// Returns the correspondence state plus a separator, or an empty string. The state is kept
         /// only when CountryCorId is 131 and the state is not blank after trimming. A state that
         /// already ends in a comma gets just a space, so "X," becomes "X, " and "X" becomes "X, ".
@@ -208,12 +229,35 @@
         }
 
         /// <summary>
-        /// The fixed caption passes through CheckExcelValue and then through Text168's own
-        /// TextFormat. Any format set on that component therefore applies to this text as well.
+        /// Names the spouse whose income is transferred under joint assessment. This is the
+        /// opposite of the name on the assessment: a joint return in the husband's name
+        /// (AssessmentOf 1) receives the wife's income, and one in the wife's name (AssessmentOf 2)
+        /// receives the husband's. Any other combination keeps both names and the asterisk.
+        /// </summary>
+        private System.String TransferringSpouse
+        {
+            get
+            {
+                if ((RptFormM2009.TypeOfAssessment == 1) && (RptFormM2009.AssessmentOf == 1))
+                {
+                    return ChooseWording("HUSBAND / WIFE*", "WIFE");
+                }
+                if ((RptFormM2009.TypeOfAssessment == 1) && (RptFormM2009.AssessmentOf == 2))
+                {
+                    return ChooseWording("HUSBAND / WIFE*", "HUSBAND");
+                }
+                return "HUSBAND / WIFE*";
+            }
+        }
+
+        /// <summary>
+        /// The caption, with the spouse from TransferringSpouse, passes through CheckExcelValue and
+        /// then through Text168's own TextFormat. Any format set on that component therefore
+        /// applies to this text as well.
         /// </summary>
         public void Text168__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text168.TextFormat.Format(base.CheckExcelValue(sender, "TOTAL INCOME TRANSFERRED FROM HUSBAND / WIFE* FOR JOINT ASSESSMENT"));
+            e.Value = Text168.TextFormat.Format(base.CheckExcelValue(sender, "TOTAL INCOME TRANSFERRED FROM " + TransferringSpouse + " FOR JOINT ASSESSMENT"));
         }
 
         /// <summary>
@@ -237,7 +281,8 @@
 
         /// <summary>
         /// Fixed captions like this one read no data. Changing the wording printed on the form
-        /// means editing these literals directly.
+        /// means editing these literals directly. Captions that list alternatives, such as Text62,
+        /// are the exception: they can depend on the record through ChooseWording.
         /// </summary>
         public void Text69__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -323,17 +368,20 @@
 
         /// <summary>
         /// Switch returns the text of the first condition that holds, so the order of the pairs
-        /// matters. The three cases of TypeOfAssessment 3 with PersonalStatus 1, 3 or 4 must come
-        /// before the bare TypeOfAssessment 3 test, which then catches only the remaining statuses,
-        /// such as 2. Example: type 3 with status 2 gives the spouse-without-income text, while
-        /// type 3 with status 4 gives the single/divorce text. Joint assessment (1) is split by
-        /// AssessmentOf into husband (1) and wife (2).
+        /// matters. The four cases of TypeOfAssessment 3 with PersonalStatus 1, 3 (one per gender)
+        /// or 4 must come before the bare TypeOfAssessment 3 test, which then catches only the
+        /// remaining statuses, such as 2. Example: type 3 with status 2 gives the
+        /// spouse-without-income text, while type 3 with status 4 gives the single/divorce text.
+        /// Joint assessment (1) is split by AssessmentOf into husband (1) and wife (2).
+        /// PrintOnlyApplicableWording narrows the text for statuses 1 and 3. Status 4 always keeps
+        /// the full text, because "deceased" does not say which of the alternatives applied.
         /// </summary>
         public void Text10__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = base.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
-                ((RptFormM2009.TypeOfAssessment == 3) && (RptFormM2009.PersonalStatus == 1)), "SELF(SINGLE / DIVORCE / WIDOW / WIDOWER)",
-                ((RptFormM2009.TypeOfAssessment == 3) && (RptFormM2009.PersonalStatus == 3)), "SELF(SINGLE / DIVORCE / WIDOW / WIDOWER)",
+                ((RptFormM2009.TypeOfAssessment == 3) && (RptFormM2009.PersonalStatus == 1)), ChooseWording("SELF(SINGLE / DIVORCE / WIDOW / WIDOWER)", "SELF(SINGLE)"),
+                ((RptFormM2009.TypeOfAssessment == 3) && (RptFormM2009.PersonalStatus == 3) && (RptFormM2009.IsMale == true)), ChooseWording("SELF(SINGLE / DIVORCE / WIDOW / WIDOWER)", "SELF(DIVORCE / WIDOWER)"),
+                ((RptFormM2009.TypeOfAssessment == 3) && (RptFormM2009.PersonalStatus == 3) && (RptFormM2009.IsMale != true)), ChooseWording("SELF(SINGLE / DIVORCE / WIDOW / WIDOWER)", "SELF(DIVORCE / WIDOW)"),
                 ((RptFormM2009.TypeOfAssessment == 3) && (RptFormM2009.PersonalStatus == 4)), "SELF(SINGLE / DIVORCE / WIDOW / WIDOWER)",
                 (RptFormM2009.TypeOfAssessment == 3), "SELF WHOSE SPOUSE HAS TAX EXEMPT INCOME / NO SOURCE OF INCOME",
                 (RptFormM2009.TypeOfAssessment == 2), "SEPARATE",
@@ -372,15 +420,17 @@
 
         /// <summary>
         /// The statuses map as follows: 1 single, 2 married, 3 divorcee/widow/widower, 4 deceased.
-        /// The two status-3 branches differ only by gender and give the same text.
+        /// The two status-3 branches differ only by gender. They give the same full text unless
+        /// PrintOnlyApplicableWording is set, when a man gets WIDOWER and a woman WIDOW. DIVORCEE
+        /// stays in both, because status 3 does not tell divorce from bereavement.
         /// </summary>
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = base.ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(
                 (RptFormM2009.PersonalStatus == 1), "SINGLE",
                 (RptFormM2009.PersonalStatus == 2), "MARRIED",
-                ((RptFormM2009.PersonalStatus == 3) && (RptFormM2009.IsMale == true)), "DIVORCEE / WIDOW / WIDOWER",
-                ((RptFormM2009.PersonalStatus == 3) && (RptFormM2009.IsMale != true)), "DIVORCEE / WIDOW / WIDOWER",
+                ((RptFormM2009.PersonalStatus == 3) && (RptFormM2009.IsMale == true)), ChooseWording("DIVORCEE / WIDOW / WIDOWER", "DIVORCEE / WIDOWER"),
+                ((RptFormM2009.PersonalStatus == 3) && (RptFormM2009.IsMale != true)), ChooseWording("DIVORCEE / WIDOW / WIDOWER", "DIVORCEE / WIDOW"),
                 (RptFormM2009.PersonalStatus == 4), "DECEASED"), true);
         }
 
@@ -532,9 +582,19 @@
             e.Value = "Correspondence address";
         }
 
+        /// <summary>
+        /// The full caption names both the individual and the executor. With
+        /// PrintOnlyApplicableWording set, a deceased taxpayer (PersonalStatus 4) gets the executor
+        /// and every other status gets the individual.
+        /// </summary>
         public void Text62__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Permanent address in Country of origin of individual / executor of the deceased person’s estate";
+            System.String applicableWording = "Permanent address in Country of origin of individual";
+            if (RptFormM2009.PersonalStatus == 4)
+            {
+                applicableWording = "Permanent address in Country of origin of executor of the deceased person’s estate";
+            }
+            e.Value = ChooseWording("Permanent address in Country of origin of individual / executor of the deceased person’s estate", applicableWording);
         }
 
         public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
